When several services are deleted at once, the user cannot tell what happens to which one. The confirmation names none of them. The closing warning lists validation messages without their service, leaves out a rejection that carries no message, and never appears if another error stops the run. Delete is also offered when the selection holds no service at all.

The confirmation should name the services, staying readable for large selections, and fall back to the Id for a blank name. Every rejection should be reported under its service, even after an aborted run. Delete should require a selected service.

Deleting is the one action in this list that cannot be taken back, and it is also the one that tells the user least. `DeleteDiensteAsync` takes a snapshot of the selected services, picks a singular or plural question, deletes item by item and puts the validation messages into a flat list of strings. At no point does the name of a service reach the user, although the DTO carries a `Bezeichnung`.

The cause of the vague warning is the shape of what is collected. `fehler` is a `List<string>`, and `AddRange` pours in whatever `GetAllMessages` returns. At the moment of the catch the loop still knows which `dienst` it is dealing with, but that knowledge is thrown away. By the time the warning is composed, nothing can restore it.

Take two selected services, "Tag" with Id 3 and "Nacht" with Id 7, and suppose the backend refuses Id 7 with the message "Wird verwendet". Today the warning is the localized header followed by the single line "Wird verwendet". Unless the backend happens to put the name into its text, the user has to work out the service from the grid. With the new lines the second line reads "Nacht: Wird verwendet". If the backend gives two messages for that service, each gets its own line with the same prefix.

The same flat list hides a quieter gap. The warning depends on `fehler.Count > 0`, which counts messages and not refused services. A `ValidationException` whose message list is empty adds nothing, so a refused delete looks like a successful one. I want the condition to count rejections. That is why I collect one `RejectedDienst` for each refusal, holding the name and its messages, and let it print the bare name when there are no messages.

Then there is the aborted run. Only `ValidationException` is caught, so a connection error on the third of five services leaves the method at once. The warning sits after the loop and is skipped, so a rejection gathered for the first service is lost together with its reason. Moving the warning into a `finally` around the loop fixes that: the user reads what was refused so far, and then the original exception travels on as it does today.

I considered catching every exception per item and carrying on with the rest. That would change the rule that an unexpected error ends the remaining deletes, and it would turn a lost connection into a series of failing calls. It would also swallow cancellation. So the inner catch stays limited to `ValidationException`, and the outer block has no catch at all. The services that were never attempted are not listed in the warning, because they were not refused, and the existing texts offer no wording for that state.

The `finally` has two consequences I accept. If cancellation ends the loop after a rejection, the warning still appears; the refusal really happened, so that seems right to me. And if showing the warning itself fails, that failure replaces the first exception. This needs two faults in a row, and guarding against it would cost more code than it is worth. When nothing was rejected, the block shows nothing and the exception passes through untouched.

For the confirmation I keep the two localized questions and the rule that chooses between them: exactly one service gets the singular text, any other count the plural. Below the question come the names, one per line, in the order of the snapshot, which is also the order of deletion. Working a name into the sentence would need new resource texts with placeholders in every language, whereas appending lines works with the texts that exist.

A list of names needs a limit, or a selection of two hundred services produces a dialog taller than the screen. I settle on ten. Ten selected services give ten names and nothing more. Thirteen give ten names and a last line "... (+3)", which needs no translation. The warning gets no such limit, because there every line is a result that the user has to act on, and its length is not capped today either.

A blank `Bezeichnung` would leave an empty line in the question and a line starting with a colon in the warning. Both dialogs therefore take the name from one small helper, which falls back to the Id, for example "Id 7". Two services with the same name remain indistinguishable in the dialogs. Adding the Id to every line would solve that, but it burdens the usual case with a number that probably means little to the user, so I leave it out.

The enabling rule needs to agree with all this. `CanDeleteDienste` asks `SelectedDienstItems.Any()`, and that collection holds plain objects, while the delete itself works on `SelectedDienste`, which ignores entries of any other type. With only a foreign object selected, such as a placeholder row of a grid, the command is enabled, asks the plural question and then deletes nothing. With names in the question this would be a heading above an empty list. Asking `SelectedDienste.Any()` closes that, and the comment on `SelectedDienstItems` that describes the old difference has to change too.

After the run the selection needs no new logic. `UpdateGrid` remembers the selected Ids and selects the matching items again after reloading, so a refused service stays selected while the deleted ones drop out. That fits the new warning nicely, since the names in it can be found in the grid at once, and I only spell this out in the comment there.

For callers, the constructor, the commands and the selection collection keep their signatures. Existing tests build the view model directly, add a DTO to `SelectedDienstItems` and run or query `DeleteDienstCommand`; one adds a service called "Nacht" and expects the command to be unavailable. A real DTO counts as a selection under both rules, so that answer probably comes from the missing policy and stays the same. What still has to be checked is whether any message box mock expects the exact question or warning text, because both texts grow.

Tests should pin down the dialog texts and the odd paths. I would cover one service with its name below the singular question, ten and eleven services on either side of the limit, and a blank name showing the Id. For the warning, the cases are a refusal with two messages, one with none, and a refusal followed by a different exception, where the warning must appear and the exception must still come out. A last case selects only a plain object with the policy granted and expects delete to be disabled.

@@ -2,9 +2,9 @@
  * Lists service settings from the backend and offers add, edit and delete, all gated by the write
  * policy for maintenance settings. The selection lives in SelectedDienstItems, and each change to
  * it re-evaluates the edit and delete commands. Add and edit navigate to DienstDetail in the
- * settings region. Delete asks for confirmation, deletes the items one by one and gathers
- * validation messages into one warning. After a write ends, and on every navigation to the view,
- * the grid reloads and UpdateGrid restores the selection by Id.
+ * settings region. Delete names the services in its confirmation, deletes them one by one and
+ * reports every rejected service with its messages in one warning. After a write ends, and on
+ * every navigation to the view, the grid reloads and UpdateGrid restores the selection by Id.
  */
 using Flurl;
 using Prism.Commands;
@@ -39,8 +39,13 @@
     private const string BackendUrl = "einstellungen/dienst";
 
     /// <summary>
-    /// Holds plain objects: SelectedDienste ignores entries of any other type, but CanDeleteDienste
-    /// still counts them.
+    /// The delete question names at most this many services; the rest appear only as a number.
+    /// </summary>
+    private const int MaxNamesInDeleteQuestion = 10;
+
+    /// <summary>
+    /// Holds plain objects. SelectedDienste ignores entries that are no services, and so do the
+    /// edit and delete commands.
     /// </summary>
     public ObservableCollection<object> SelectedDienstItems { get; }
 
@@ -70,6 +75,15 @@
         get => this.SelectedDienstItems.OfType<DienstEinstellungenListDto>();
     }
 
+    /// <summary>
+    /// The name of a service in dialogs. A blank Bezeichnung would leave a gap there, so the Id
+    /// takes its place.
+    /// </summary>
+    private static string GetDisplayName(DienstEinstellungenListDto dienst)
+    {
+        return string.IsNullOrWhiteSpace(dienst.Bezeichnung) ? $"Id {dienst.Id}" : dienst.Bezeichnung;
+    }
+
     protected override async Task<ObservableCollection<DienstEinstellungenListDto>> LoadAsync()
     {
         return await this._sambesiBackendClient.GetAsync<DienstEinstellungenListDto>(BackendUrl, this.CancellationToken);
@@ -99,11 +113,31 @@
     }
 
     /// <summary>
-    /// Needs a selection and, like add and edit, the write policy.
+    /// Needs at least one selected service and, like add and edit, the write policy.
     /// </summary>
     protected bool CanDeleteDienste()
     {
-        return this.SelectedDienstItems.Any() && this._benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenInstandhaltung");
+        return this.SelectedDienste.Any() && this._benutzerInfoService.IsPolicyAllowed("CanWriteEinstellungenInstandhaltung");
+    }
+
+    /// <summary>
+    /// Puts the localized question first, then one service name per line. A selection above
+    /// MaxNamesInDeleteQuestion ends with the number of services left out.
+    /// </summary>
+    private string BuildDeleteQuestion(List<DienstEinstellungenListDto> dienste)
+    {
+        // One item picks the singular message, and any other count, such as 3, picks the plural
+        // one.
+        var question = dienste.Count == 1 ? this._stringLocalizer["DialogMessageDeleteDienste"] : this._stringLocalizer["DialogMessageDeleteMehrereDienste"];
+
+        var lines = dienste.Take(MaxNamesInDeleteQuestion).Select(d => GetDisplayName(d)).ToList();
+        if (dienste.Count > MaxNamesInDeleteQuestion)
+        {
+            // For example, 13 services give ten names and "... (+3)".
+            lines.Add($"... (+{dienste.Count - MaxNamesInDeleteQuestion})");
+        }
+
+        return question + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     private async Task DeleteDiensteAsync()
@@ -112,37 +146,42 @@
         // rebuild.
         var selectedDienste = this.SelectedDienste.ToList();
 
-        // One item picks the singular message, and any other count, such as 3, picks the plural
-        // one.
-        var question = selectedDienste.Count == 1 ? this._stringLocalizer["DialogMessageDeleteDienste"] : this._stringLocalizer["DialogMessageDeleteMehrereDienste"];
+        // Names the services, so that a row selected by mistake is noticed before it is deleted.
+        var question = this.BuildDeleteQuestion(selectedDienste);
 
         if (!await this._messageBoxController.AskQuestionWithYesNoAsync(question))
         {
             return;
         }
 
-        var fehler = new List<string>();
-
-        // Deletes run one after another. A ValidationException is recorded and the loop moves on,
-        // but any other exception ends the remaining deletes.
-        foreach (var dienst in selectedDienste)
-        {
-            try
+        var rejectedDienste = new List<RejectedDienst>();
+
+        try
+        {
+            // Deletes run one after another. A ValidationException is recorded for its service and
+            // the loop moves on, but any other exception ends the remaining deletes.
+            foreach (var dienst in selectedDienste)
             {
-                var url = $"{BackendUrl}/{dienst.Id}";
-                await this._sambesiBackendClient.DeleteAsync(url, this.CancellationToken);
+                try
+                {
+                    var url = $"{BackendUrl}/{dienst.Id}";
+                    await this._sambesiBackendClient.DeleteAsync(url, this.CancellationToken);
+                }
+                catch (ValidationException ex)
+                {
+                    rejectedDienste.Add(new RejectedDienst(GetDisplayName(dienst), ex.GetAllMessages().ToList()));
+                }
             }
-            catch (ValidationException ex)
+        }
+        finally
+        {
+            // Also reached when another exception ends the loop, so that the rejections gathered
+            // before it are not lost. The header line comes first, then the lines of each service.
+            if (rejectedDienste.Count > 0)
             {
-                fehler.AddRange(ex.GetAllMessages());
+                var lines = rejectedDienste.SelectMany(r => r.ToLines());
+                await this._messageBoxController.ShowWarningAsync(this._stringLocalizer["DialogMessageNichtAlleDiensteKonntenGeloeschtWerden"] + Environment.NewLine + string.Join(Environment.NewLine, lines));
             }
-        }
-
-        // Shown only when messages were collected: the header line comes first, then each message
-        // on its own line.
-        if (fehler.Count > 0)
-        {
-            await this._messageBoxController.ShowWarningAsync(this._stringLocalizer["DialogMessageNichtAlleDiensteKonntenGeloeschtWerden"] + Environment.NewLine + string.Join(Environment.NewLine, fehler));
         }
     }
 
@@ -165,7 +204,7 @@
     {
         // Ids are kept rather than objects so the selection can be matched against the reloaded
         // Items. For example, if Ids {3, 7} were selected and 7 was deleted, only the new item 3
-        // is selected again.
+        // is selected again. A service that the backend refused to delete stays selected this way.
         var oldSelectedDienste = this.SelectedDienste.Select(b => b.Id).ToHashSet();
         await base.UpdateGrid();
         this.SelectedDienstItems.Initialize(this.Items.Where(b => oldSelectedDienste.Contains(b.Id)));
@@ -180,4 +219,18 @@
         this.EditDienstCommand.RaiseCanExecuteChanged();
         this.DeleteDienstCommand.RaiseCanExecuteChanged();
     }
+
+    /// <summary>
+    /// A service that the backend refused to delete, with the validation messages for it.
+    /// </summary>
+    private sealed record RejectedDienst(string Name, List<string> Messages)
+    {
+        /// <summary>
+        /// One line per message, or the name alone when there is no message.
+        /// </summary>
+        public IEnumerable<string> ToLines()
+        {
+            return this.Messages.Count == 0 ? new[] { this.Name } : this.Messages.Select(m => $"{this.Name}: {m}");
+        }
+    }
 }
